The file and folder browser shows bare names only, so someone opening or saving a file cannot tell an old copy from a recent one, or an empty file from a large one. Folders and files are also mixed in one alphabetical run, and nothing keeps the ".." row at the top.

Each file row should show its size and last modified date, and each folder row its date. The order should be "..", then folders, then files, alphabetical within each group. Tapping any row listed as a file should always fill in its name. Returned paths must not change.

The listing is a `List<string>` today. `GetDirectories` puts "..", folder names with a trailing "/", and plain file names into one list and calls `dirs.Sort()` on it. Everything the dialog knows about a row is packed into that string, so there is nowhere to carry a size or a date, and the only ordering available is the ordering of the text itself.

Take a folder that holds the folders `a` and `c` and a file `b.txt`. The present lines give "..", "a/", "b.txt", "c/", with the file sitting between two folders. In a directory with many files, the folders a user wants to walk through are scattered across the whole list. The ".." row lands on top only because of how its text compares; a folder whose name starts with an underscore probably sorts ahead of it.

The same packing shows in `HandleItemSelected`. It strips the trailing "/", compares the remainder with "..", appends the name to `dir`, and then asks the file system whether the new `dir` is a regular file so that it can undo the move. The listing step already knew which rows were folders, but that knowledge is reduced to a character and then partly rediscovered.

That rediscovery has a gap. `GetDirectories` lists anything that is not a directory as a file, while `HandleItemSelected` treats it as one only if `IsFile` is true. Say "/sdcard" lists `b.txt` and the file is deleted before it is tapped. `dir` becomes "/sdcard/b.txt", `IsFile` is false, and the dialog moves into a path that does not exist. A named pipe or a device node, reachable when browsing from "/", behaves the same way. Deciding from the row itself closes the gap: `dir` stays "/sdcard" and the name box receives "b.txt".

So I want a small type for a row, holding its kind, its name, its length and its modification time. `FileDialogEntry` does that, and `FileDialogEntryKind` says whether it is the parent link, a directory or a file. The kinds are declared in display order, so comparing them first and the displayed text second yields the grouping. For the folder above the result is "..", "a/", "c/", "b.txt".

Inside a group I compare with `string.Compare` on the displayed text, including the "/" on folders. That is the same culture-sensitive comparison the default string comparer performs, so two files or two folders keep the relative order they have now. Switching to ordinal or case-insensitive comparison would be a separate decision, and nothing here calls for it.

One alternative is to keep the strings and append the size and date to them. That would break the tap handling, which takes the row text as the name, and it would force yet more parsing. Another is to keep the strings and look the file up again while drawing a row. That touches the file system during scrolling and still leaves the ordering problem. Reading the attributes once, while the directory is listed, keeps drawing cheap.

That choice has a cost. Each file now needs a length and a modification time on top of the `IsDirectory` call already made for it, and each folder needs a modification time. For ordinary folders this should be negligible, but a directory with many thousands of files is worth trying on a slow card. I store plain numbers in the entry instead of the `Java.IO.File` objects, so the listing does not pin a Java object for every row.

For drawing, I derive the new adapter from `SimpleArrayAdaper`, because its rows already let long names show in full and I want to keep that. The base class gets the displayed names and fills the row as before; the subclass then replaces the text with the name, a line break and a smaller grey detail line. The styling uses text spans, so the row layout passed to the adapter stays as it is and no layout resource is needed. Recycled rows are safe, since the base call sets the plain name each time and no old detail can remain on a ".." row.

The detail text should need no new translated strings. `FormatShortFileSize` is the platform's own localised size formatter, and the date goes through the short general format of the current culture in local time. A folder has no useful length, so it shows only its date. `LastModified` returns 0 when the time is unknown; I leave the date out then, because otherwise the row would claim a date around 1970. An empty file still shows a size of zero, which is exactly what someone hunting for a bad copy needs to see.

`UpdateDirectory` currently clears and refills one shared list. The new adapter keeps a reference to the entries it draws, so emptying that list underneath it would leave the old adapter with names but no entries until it is replaced. Assigning a fresh list avoids that, and each adapter then owns a listing that never changes. The field becomes `entries`, because it holds more than subdirectories.

The failure behaviour of the listing stays as it is. The catch-all remains, an unreadable directory still ends in whatever was gathered, and sorting still happens after it, so ".." is available as a way out. The test for offering ".." keeps its conditions, and plain files are still added only in the open and save modes, so folder selection gains dates on its rows but no file rows.

Callers should see no difference in what they get back. The picker builds this dialog in open and folder mode, sets `DefaultFileName` for the open case and awaits `GetFileOrDirectoryAsync`. The path arithmetic in `HandleItemSelected` is the same for folders and for "..", including the step from an empty string to "/", and moving into a folder still resets the name to `DefaultFileName`. The name put in the box for a file is the bare name, never the displayed text with its detail line.

Tests should pin the ordering first: a mixed set of entries must sort as parent, folders, files, with names ordered inside each group, including a folder whose name starts with punctuation. Next come the taps: a folder appends its name to `dir`, ".." from "/storage" gives "/", and a file entry leaves `dir` alone even if the file has since vanished. On a device I would check the rows by eye: a long name with its detail line, an empty file, and a list scrolled far enough to recycle rows.

@@ -5,8 +5,9 @@
  * through CreateDirectoryChooserDialog, and shows it. It then waits on a background thread for an
  * AutoResetEvent that OK, cancel or dismiss signals, and returns the result field. The current
  * path lives in dir: list clicks go to HandleItemSelected, which either moves dir or picks a file
- * name, and UpdateDirectory refreshes the list, path label and name box from it. SimpleArrayAdaper
- * renders each list row.
+ * name, and UpdateDirectory refreshes the list, path label and name box from it. Each row is a
+ * FileDialogEntry; FileDialogEntryAdapter, built on SimpleArrayAdaper, renders its name with the
+ * size and modification date beneath.
  */
 namespace Lanrabex.Browser.Controls
 {
@@ -22,6 +23,7 @@
     using AlertDialog = Android.App.AlertDialog;
     using Calcium.UI;
     using Android.Text;
+    using Android.Text.Style;
     using Android.Content.Res;
     using Calcium;
     using System.Threading.Tasks;
@@ -67,10 +69,11 @@
         private TextView titleView;
         private EditText inputText;
         /// <summary>
-        /// Current listing; UpdateDirectory refills this same list in place.
-        /// </summary>
-        private List<string> subdirs;
-        private ArrayAdapter<string> listAdapter;
+        /// Current listing in display order; UpdateDirectory replaces it with a new list, because
+        /// the adapter keeps a reference to the one it was built from.
+        /// </summary>
+        private List<FileDialogEntry> entries;
+        private FileDialogEntryAdapter listAdapter;
 
         private string selectedFileName = "default.txt";
         /// <summary>
@@ -80,7 +83,7 @@
         private AlertDialog dialog;
         private ListView listView;
         private int dialogTheme;
-        private Action<string> onClickListener;
+        private Action<FileDialogEntry> onClickListener;
         /// <summary>
         /// Value handed back by GetFileOrDirectoryAsync: null if OK was pressed with an empty name
         /// box, otherwise the chosen path; cancel leaves it unchanged.
@@ -175,9 +178,9 @@
             // dir must be set before GetDirectories, which reads this field rather than its
             // argument to decide whether to offer "..".
             this.dir = dir;
-            this.subdirs = GetDirectories(dir);
-
-            var dialogBuilder = this.CreateDirectoryChooserDialog(dir, this.subdirs, HandleItemSelected);
+            this.entries = GetDirectories(dir);
+
+            var dialogBuilder = this.CreateDirectoryChooserDialog(dir, this.entries, HandleItemSelected);
 
             dialogBuilder.SetPositiveButton(AppResources.Dialog_Ok, 
                 (sender, args) =>
@@ -250,9 +253,9 @@
             return !f.Exists() && f.Mkdir();
         }
 
-        List<string> GetDirectories(string dir)
-        {
-            var dirs = new List<string>();
+        List<FileDialogEntry> GetDirectories(string dir)
+        {
+            var found = new List<FileDialogEntry>();
 
             try
             {
@@ -264,7 +267,7 @@
                 {
                     if (! "/".Equals(this.dir))
                     {
-                        dirs.Add("..");
+                        found.Add(FileDialogEntry.CreateParent());
                     }
                 }
 
@@ -272,20 +275,20 @@
 
                 if (! dirFile.Exists() || ! dirFile.IsDirectory)
                 {
-                    return dirs;
+                    return found;
                 }
 
-                // Directories get a trailing "/" to tell them apart; plain files are listed only
-                // in open and save modes.
+                // Size and date are read here, once per listing, so that drawing a row never
+                // touches the file system. Plain files are listed only in open and save modes.
                 foreach (var file in dirFile.ListFiles())
                 {
                     if (file.IsDirectory)
                     {
-                        dirs.Add(file.Name + "/");
+                        found.Add(FileDialogEntry.CreateDirectory(file.Name, file.LastModified()));
                     }
                     else if (this.selectType == fileSave || this.selectType == fileOpen)
                     {
-                        dirs.Add(file.Name);
+                        found.Add(FileDialogEntry.CreateFile(file.Name, file.Length(), file.LastModified()));
                     }
                 }
             }
@@ -293,14 +296,14 @@
             {
             }
 
-            // Sorted with the default string comparer together with any ".." entry; if listing
-            // threw, whatever was gathered before the exception is still returned.
-            dirs.Sort();
-
-            return dirs;
-        }
-
-        AlertDialog.Builder CreateDirectoryChooserDialog(string title, List<string> listItems, Action<string> onClickListener)
+            // Puts any ".." entry first, then directories, then files; if listing threw, whatever
+            // was gathered before the exception is still returned.
+            found.Sort();
+
+            return found;
+        }
+
+        AlertDialog.Builder CreateDirectoryChooserDialog(string title, List<FileDialogEntry> listItems, Action<FileDialogEntry> onClickListener)
         {
             // Stores the selection callback used by HandleListViewItemClick. This method also
             // assigns titleView, inputText and listView, which UpdateDirectory and the OK handler
@@ -457,47 +460,34 @@
             var position = args.Position;
             // Reads from the current adapter, which UpdateDirectory replaces on each move, so the
             // position matches the rows on screen.
-            var item = this.listAdapter.GetItem(position);
+            var item = this.listAdapter.GetEntry(position);
             
             this.onClickListener(item);
         }
 
-        void HandleItemSelected(string text)
-        {
-            var previousDir = this.dir;
-            var itemName = text ?? "";
-
-            // Strips the trailing "/" that GetDirectories adds to directory names.
-            if (itemName[itemName.Length - 1] == '/')
-            {
-                itemName = itemName.Substring(0, itemName.Length - 1);
-            }
-
-            if (itemName.Equals(".."))
-            {
-                // Drops the last path segment: "/storage/emulated" becomes "/storage", and
-                // "/storage" becomes "", which is then turned into "/".
-                this.dir = this.dir.Substring(0, this.dir.LastIndexOf("/"));
-                if ("".Equals(this.dir))
-                {
-                    this.dir = "/";
-                }
-            }
-            else
-            {
-                this.dir = this.dir + "/" + itemName;
-            }
-
-            // Moving into a directory resets the name box to DefaultFileName.
+        void HandleItemSelected(FileDialogEntry entry)
+        {
+            // Moving to another directory resets the name box to DefaultFileName.
             this.selectedFileName = this.DefaultFileName;
 
-            // Example: in "/sdcard", clicking "a.txt" builds "/sdcard/a.txt", which is a file, so
-            // dir returns to "/sdcard" and "a.txt" goes into the name box.
-            if (new Java.IO.File(this.dir).IsFile)
-            {
-                // a file was chosen, so stay in the current directory
-                this.dir = previousDir;
-                this.selectedFileName = itemName;
+            switch (entry.Kind)
+            {
+                case FileDialogEntryKind.Parent:
+                    // Drops the last path segment: "/storage/emulated" becomes "/storage", and
+                    // "/storage" becomes "", which is then turned into "/".
+                    this.dir = this.dir.Substring(0, this.dir.LastIndexOf("/"));
+                    if ("".Equals(this.dir))
+                    {
+                        this.dir = "/";
+                    }
+                    break;
+                case FileDialogEntryKind.Directory:
+                    this.dir = this.dir + "/" + entry.Name;
+                    break;
+                case FileDialogEntryKind.File:
+                    // a file was chosen, so stay in the current directory
+                    this.selectedFileName = entry.Name;
+                    break;
             }
 
             this.UpdateDirectory();
@@ -505,24 +495,172 @@
 
         void UpdateDirectory()
         {
-            // Refills the existing list object rather than replacing it.
-            this.subdirs.Clear();
-            this.subdirs.AddRange(GetDirectories(this.dir));
+            // A new list is used each time, so the adapter still on screen keeps its own entries.
+            this.entries = GetDirectories(this.dir);
 
             this.titleView.Text = this.dir;
 
             // A new adapter is built for each move, and listAdapter is kept in step so item clicks
             // resolve against the rows shown.
-            this.listView.Adapter = this.listAdapter = CreateListAdapter(this.subdirs);
+            this.listView.Adapter = this.listAdapter = CreateListAdapter(this.entries);
             if(this.selectType == fileSave || this.selectType == fileOpen)
             {
                 this.inputText.Text = this.selectedFileName;
             }
         }
 
-        ArrayAdapter<string> CreateListAdapter(List<string> items)
-        {
-            return new SimpleArrayAdaper(context, Android.Resource.Layout.SelectDialogItem, Android.Resource.Id.Text1, items);
+        FileDialogEntryAdapter CreateListAdapter(List<FileDialogEntry> items)
+        {
+            return new FileDialogEntryAdapter(context, Android.Resource.Layout.SelectDialogItem, Android.Resource.Id.Text1, items);
+        }
+    }
+
+    /// <summary>
+    /// What a row of the dialog stands for. The values are in display order; FileDialogEntry
+    /// sorts by them first.
+    /// </summary>
+    enum FileDialogEntryKind
+    {
+        Parent = 0,
+        Directory,
+        File
+    }
+
+    /// <summary>
+    /// One row of the dialog, with the attributes read when its directory was listed.
+    /// </summary>
+    class FileDialogEntry : IComparable<FileDialogEntry>
+    {
+        private FileDialogEntry(FileDialogEntryKind kind, string name, long length, long lastModified)
+        {
+            this.Kind = kind;
+            this.Name = name;
+            this.Length = length;
+            this.LastModified = lastModified;
+        }
+
+        public FileDialogEntryKind Kind { get; private set; }
+
+        /// <summary>
+        /// Bare name, as used to build paths.
+        /// </summary>
+        public string Name { get; private set; }
+
+        /// <summary>
+        /// Size in bytes; meaningful for files only.
+        /// </summary>
+        public long Length { get; private set; }
+
+        /// <summary>
+        /// Milliseconds since 1970-01-01 UTC, or 0 if unknown.
+        /// </summary>
+        public long LastModified { get; private set; }
+
+        /// <summary>
+        /// Name as shown in the list; directories get a trailing "/" to tell them apart.
+        /// </summary>
+        public string DisplayName
+        {
+            get { return this.Kind == FileDialogEntryKind.Directory ? this.Name + "/" : this.Name; }
+        }
+
+        public static FileDialogEntry CreateParent()
+        {
+            return new FileDialogEntry(FileDialogEntryKind.Parent, "..", 0, 0);
+        }
+
+        public static FileDialogEntry CreateDirectory(string name, long lastModified)
+        {
+            return new FileDialogEntry(FileDialogEntryKind.Directory, name, 0, lastModified);
+        }
+
+        public static FileDialogEntry CreateFile(string name, long length, long lastModified)
+        {
+            return new FileDialogEntry(FileDialogEntryKind.File, name, length, lastModified);
+        }
+
+        public int CompareTo(FileDialogEntry other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+
+            var byKind = ((int)this.Kind).CompareTo((int)other.Kind);
+            return byKind != 0 ? byKind : string.Compare(this.DisplayName, other.DisplayName);
+        }
+    }
+
+    /// <summary>
+    /// Shows each entry's name with a smaller line beneath it: size and date for a file, date for
+    /// a directory, nothing for "..".
+    /// </summary>
+    class FileDialogEntryAdapter : SimpleArrayAdaper
+    {
+        private const float detailTextScale = 0.65f;
+        private const string detailSeparator = "   ";
+        private static readonly DateTime unixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        private readonly List<FileDialogEntry> entries;
+
+        public FileDialogEntryAdapter(Context context, int resource, int textViewResourceId, List<FileDialogEntry> entries)
+            : base(context, resource, textViewResourceId, entries.ConvertAll(entry => entry.DisplayName))
+        {
+            this.entries = entries;
+        }
+
+        public FileDialogEntry GetEntry(int position)
+        {
+            return this.entries[position];
+        }
+
+        public override View GetView(int position, View convertView, ViewGroup parent)
+        {
+            // The base call sets the plain name, which also clears the detail of a recycled row.
+            View v = base.GetView(position, convertView, parent);
+            var tv = v as TextView;
+            if(tv != null)
+            {
+                var entry = GetEntry(position);
+                var detail = GetDetail(entry);
+                if (detail.Length > 0)
+                {
+                    tv.TextFormatted = FormatRow(entry.DisplayName, detail);
+                }
+            }
+            return v;
+        }
+
+        string GetDetail(FileDialogEntry entry)
+        {
+            if (entry.Kind == FileDialogEntryKind.Parent)
+            {
+                return "";
+            }
+
+            // An unknown date is left out rather than shown as 1970.
+            var modified = entry.LastModified > 0
+                ? unixEpoch.AddMilliseconds(entry.LastModified).ToLocalTime().ToString("g")
+                : "";
+
+            if (entry.Kind == FileDialogEntryKind.Directory)
+            {
+                return modified;
+            }
+
+            var size = Android.Text.Format.Formatter.FormatShortFileSize(this.Context, entry.Length);
+            return modified.Length > 0 ? size + detailSeparator + modified : size;
+        }
+
+        static SpannableString FormatRow(string name, string detail)
+        {
+            var row = name + "\n" + detail;
+            var start = name.Length + 1;
+
+            var text = new SpannableString(row);
+            text.SetSpan(new RelativeSizeSpan(detailTextScale), start, row.Length, SpanTypes.ExclusiveExclusive);
+            text.SetSpan(new ForegroundColorSpan(Android.Graphics.Color.Gray), start, row.Length, SpanTypes.ExclusiveExclusive);
+            return text;
         }
     }
 
